Marking news as read and refreshing a news item can undo each other. A refresh that overlaps with marking can turn a just-read item back to unread, and marking writes whole rows from an earlier read over whatever was stored since. Marking also gives items that were already read a new modification time, and a failure halfway leaves only some items marked.

Refreshing a stored item should never touch its read flag or creation time. Marking should affect unread items only, change nothing but their read state and modification time, and succeed or fail as a whole.

Two operations write to the same news rows, and each writes more than it means to. MarkExistingNewsItemAsRead only wants to set IsRead and ModifiedAt, while AddOrUpdateNews wants to store the incoming content and leave the read flag as it was. Both end in context.Update(news) on an object that the context has not been tracking. EF Core then has no record of what changed, so it flags every mapped non-key column as modified and sends all of them to the database.

That matters because the values come from earlier reads. In the update branch of AddOrUpdateNews, IsRead and CreatedAt are copied from existingNewsItem, which the header comment says is fetched by a helper in a context of its own. Between that fetch and SaveChangesAsync another scope can mark the row as read. The copied flag is stale by then, and saving it puts the old value back. The copy is meant to protect the flag, but it protects only against the incoming object and not against another writer.

A concrete interleaving shows it. A stored row has IsRead false, and a refresh reads it. Then MarkExistingNewsItemAsRead runs and stores true. The refresh continues, sets news.IsRead to false from its earlier copy, calls Update and saves, so the row ends as unread and the user sees the item as new again. With IsRead taken out of the set of written columns, the same sequence ends with true in the table, because the refresh has no opinion on that column at all.

The opposite direction has the same shape. The marking method reads all news once for the Ids, reads the matching rows again without tracking, and then hands each object to the private Update. That method looks the row up once more, but uses the result only to decide whether it exists; what it writes is the object from the earlier list. Any column that a refresh has stored in the meantime goes back to its older value. The later an item comes in the loop, the longer its copy has had to go stale.

There is a second fault in the marking method, and it needs no overlap. Nothing filters on IsRead, so each run also writes the rows that are already read. Take one item read earlier with ModifiedAt at 09:00 and one unread item, and mark at 12:00. Today both end with a ModifiedAt of about 12:00, although nothing about the first one changed. When only unread rows are loaded, the first keeps 09:00 and only the second gets IsRead true and the new time.

For marking, the natural remedy is to let the change tracker do its work. I load the unread rows with tracking in the context that will save them, set the two properties, and call SaveChangesAsync once. EF Core compares each row with the snapshot taken at load and writes only IsRead and ModifiedAt. I ask for AsTracking explicitly, because the whole method depends on it and should not rely on how the context happens to be configured. The first read for the Ids becomes pointless, and so does the private Update, whose purpose was to store these items one at a time. It goes away together with its blocking read of existingNews.Result.

I consider keeping the item-by-item save and only narrowing what it writes. It would cure the stale columns, but it still costs a lookup and a save per item and still leaves half of the list marked when one save fails. A set-based ExecuteUpdateAsync would be shorter still, yet it depends on the EF Core version and on the database provider, and I would have to check both before leaning on it. Tracked entities need nothing beyond what this class already uses.

For AddOrUpdateNews I keep Update(news), since the incoming object is meant to replace the content, and then set IsModified to false for CreatedAt and IsRead. Loading a tracked row and copying the values over would also work, but Update handles the whole object graph, and I would rather not alter how anything hanging off a News item is saved. CreatedAt is treated like the flag: a refresh has no reason to write it. The assignments from existingNewsItem stay, so the caller's object still comes back carrying the stored Id, creation time and read flag as they were read.

The one save changes how failures behave. At present every item processed before an error stays marked. Afterwards the items are sent in a single SaveChangesAsync, which EF Core wraps in a transaction on relational providers, so they are marked together or not at all. For an action that means "I have seen the news", that is the easier state to reason about, and calling the method again simply picks up everything that is still unread.

A row removed at the wrong moment deserves a thought. Today an item that has vanished before Update looks it up is skipped quietly, while one that vanishes between that lookup and the save raises a concurrency exception. With one load and one save, a removal in between raises the exception for the whole call and leaves nothing marked. The window is just the short stretch between the query and the save, with no further queries inside it, so I accept that rather than add retry logic. If there are no unread rows, the list is empty and the save writes nothing.

The comments need attention too. The header names Update as a helper and says that marking goes through it one item at a time, and both statements stop being true. It should instead say that upserts never write the stored creation time or read flag, and that marking is a single save over unread rows. The two method summaries can carry the same promise, since that is what a caller wants to know.

A test should pin down three things. With one read and one unread row, marking leaves the first row's ModifiedAt untouched and flips the second. A refresh of a row that is already read, sent with IsRead false, leaves the stored flag true and the CreatedAt unchanged. The overlap itself is harder to stage, but a command interceptor, or a look at the generated SQL, can confirm that the refresh does not name IsRead or CreatedAt in its update, and that marking names only IsRead and ModifiedAt.

@@ -1,10 +1,10 @@
 /*
  * Manages awareness and news records in GeneralContext. Every public and private method opens its
- * own scope and context, so helpers such as GetNewsData, GetNewsItem and Update run against
- * contexts separate from their callers, and each save commits on its own. News upserts match on
- * subject, message and news date rather than on Id, and they keep the stored creation time and
- * read flag when a match exists. Marking news as read goes through the private Update one item at
- * a time.
+ * own scope and context, so helpers such as GetNewsData and GetNewsItem run against contexts
+ * separate from their callers, and each save commits on its own. News upserts match on subject,
+ * message and news date rather than on Id, and they never write the creation time or read flag of
+ * a row that is already stored. Marking news as read loads only the unread rows and writes their
+ * read flag and modification time in a single save.
  */
 using System;
 using System.Collections.Generic;
@@ -94,31 +94,30 @@
         }
 
         /// <summary>
-        /// Mark the existing News items in the client database as read
+        /// Mark the existing unread News items in the client database as read.
+        /// Items that have been read before are left as they are.
         /// </summary>
         public async Task MarkExistingNewsItemAsRead()
         {
-            // This read uses its own scope, and its Ids are then used to filter the same table
-            // again in the new context below.
-            List<News> newsItems = await GetNewsData();
-
             using IServiceScope scope = _scopeFactory.CreateScope();
             GeneralContext context = scope.ServiceProvider.GetRequiredService<GeneralContext>();
-            // The list holds only rows whose Id appears in the first read, so items inserted
-            // between the two reads are not included.
-            List<News> newList = [.. context.NewsData.AsNoTracking().Where(b => (newsItems).Select(c => c.Id).ToList().Contains(b.Id))];
-            foreach (News item in newList)
+            // The rows are tracked, so the save writes only the two properties changed below and
+            // leaves every other column as another context may have stored it in the meantime.
+            List<News> unreadItems = await context.NewsData.AsTracking().Where(a => !a.IsRead).ToListAsync();
+            DateTime readAt = DateTime.UtcNow;
+            foreach (News item in unreadItems)
             {
                 item.IsRead = true;
-                item.ModifiedAt = DateTime.UtcNow;
-                // Each item is saved by Update in its own scope and save, so items processed
-                // before a failure stay marked read.
-                await Update(item);
+                item.ModifiedAt = readAt;
             }
+
+            // One save covers all items, so they are marked together or not at all.
+            _ = await context.SaveChangesAsync();
         }
 
         /// <summary>
-        /// Add or update a News item
+        /// Add or update a News item.
+        /// The creation time and read flag of an item that is already stored are not written.
         /// </summary>
         public async Task AddOrUpdateNews(News news)
         {
@@ -136,13 +135,16 @@
             }
             else
             {
-                // Copying Id, CreatedAt and IsRead from the stored row keeps a re-sent item from
-                // resetting them; a stored IsRead of true stays true even if the incoming item
-                // says false.
+                // Id, CreatedAt and IsRead are copied so that the passed object reflects the
+                // stored row; whatever the incoming item says about them is ignored.
                 news.Id = existingNewsItem.Id;
                 news.CreatedAt = existingNewsItem.CreatedAt;
                 news.IsRead = existingNewsItem.IsRead;
                 _ = context.Update(news);
+                // Update flags every column for writing. The copied values come from an earlier
+                // read, so writing them back could undo a read mark saved since then.
+                context.Entry(news).Property(a => a.CreatedAt).IsModified = false;
+                context.Entry(news).Property(a => a.IsRead).IsModified = false;
             }
             _ = await context.SaveChangesAsync();
             _ = context.Entry(news).State = EntityState.Detached;
@@ -156,32 +158,6 @@
             using IServiceScope scope = _scopeFactory.CreateScope();
             GeneralContext context = scope.ServiceProvider.GetRequiredService<GeneralContext>();
             _ = context.Remove(news);
-            _ = await context.SaveChangesAsync();
-            _ = context.Entry(news).State = EntityState.Detached;
-        }
-
-        /// <summary>
-        /// Update News Item in the Database
-        /// </summary>
-        /// <param name="news"></param>
-        private async Task Update(News news)
-        {
-            using IServiceScope scope = _scopeFactory.CreateScope();
-            GeneralContext context = scope.ServiceProvider.GetRequiredService<GeneralContext>();
-            // The query task's Result is read below before the save, so the method waits for the
-            // lookup to finish.
-            Task<News?> existingNews = context.NewsData.AsNoTracking().Where(a => a.Id.Equals(news.Id)).FirstOrDefaultAsync();
-            // ModifiedAt is set again here, replacing the value MarkExistingNewsItemAsRead
-            // assigned just before the call.
-            news.ModifiedAt = DateTime.UtcNow;
-
-            // When no row has news.Id, nothing is staged, so the save below writes nothing and the
-            // item is not inserted.
-            if (existingNews.Result != null)
-            {
-                _ = context.Update(news);
-            }
-
             _ = await context.SaveChangesAsync();
             _ = context.Entry(news).State = EntityState.Detached;
         }
